Several of the extraction tests read an output file from the runner's folder without making sure that the current run wrote it. The files keep the same names from one run to the next, or for the whole day or year, so a job that silently writes nothing can still pass on what an earlier run left behind. The second jointure export and the database dump have the same doubt. Each of these tests should only accept output produced by its own run, on a fresh folder as well as a used one, with every present check kept.

These tests run a menu job and then read the file it should have produced. In the Internet extraction test the first thing that happens is the reset of Transmis, then the jobs start. Nothing touches the CSV files already on disk. The collage test is the same: it clicks ExtractionCollageToolStripMenuItem and goes straight to looking for EXPERS1 in extractionCollageMouvement.csv. Since the test data is the same each time, a file from yesterday contains the very line the assertion wants.

So the weakness is that a passing check does not prove the job wrote anything. If the collage extraction returns early, the present lines still find ";"EXPERS1";"EXPERS1";"Léa";"EXECOLE1";"EXP1";" in the old CSV and go on. With the old file deleted first, the same broken job leaves no file, and the read fails at once. That is the failure I want, and it points at the right job.

The routing test has a name that is only dated to the day. Take two runs on 15 March 2026: both work with EnvoiRoutage07515032026.zip. If the child process of the second run stops with code 0 before it writes its archive, the present lines open the morning's zip and its six entries compare equal. I compute the name before launching the child and delete that zip, so the contents can only come from this launch. Working out the name earlier does mean that a run straddling midnight looks for the day it began on, whereas today it looks for the day it ended on. The exposure is of the same kind, so I accept it.

The yearly membership archive is worse, because archiveSyndiques plus the year stays valid for twelve months. I delete it right before the launch dated 1 July and not at the top of the test. The launch before that one is expected to leave the rollover undone, and if it ever wrote an archive by mistake, an early deletion would let that file stand in for the July one. Moving the declaration of nom up lets the deletion and the later read share one name.

For the deletion itself I want a small helper that takes paths relative to Depart. A bare File.Delete is quiet about a missing file, but it throws when the folder is missing, and on a fresh runner folder extractions may well not exist before the first job. Checking File.Exists first covers both cases. I prefer this to wiping the whole folder: other tests probably keep files there, and each test should only remove what it is about to check.

The import log ErreursCollageMouvement.txt belongs to the same test but is opened by its bare name, so it lives in the current directory and not necessarily under Depart. A plain File.Delete is right there, as the current directory always exists. The log matters mostly after an interrupted run, which could leave the text of the first import behind.

The jointure test needs something different. It exports twice to the same path, and the second export is meant to show that overwriting works. The present lines compare the messages of the two exports and read the workbook only once, after the second. If the second one announces "Sauvegarde du document terminée" without writing, the first workbook is still there with good contents. Deleting the file in between would remove the overwrite confirmation that the Skip(1) accounts for, so the file has to stay.

I therefore check the first workbook's row for EXPERS1 straight away, date the file back to a day before the start, export again, and require a write time no older than the start. Filling the file with junk would also work, but it would add the question of how the writer treats an invalid workbook, which is not what this test is about. The start is taken one second early, as in the backup test, so a file system that rounds times down to the second does no harm.

The backup test cannot delete in advance, because the dump's name carries a date the test does not know beforehand. Today it sorts the names and takes the last. That is only the newest if the date in the name sorts chronologically. If the day comes first, BackUpDataBase311220250900.sql sorts after BackUpDataBase010120260900.sql, and the December dump is chosen on 1 January. With the new lines only files written since debut count, and the latest of them by write time wins, so the January one is picked whatever the order of the digits. If nothing was written, Last finds no element and the test fails there.

No existing assertion is dropped or loosened, and the jobs are launched with the same answers as before. What has to be pinned down is simple: each test must fail when its job produces nothing, on a folder that already holds good results. Making one job return early on such a folder is the way to confirm it by hand.

@@ -59,11 +59,30 @@
             Sql("INSERT INTO promotion (idPers, DateCreation, DatePromo, Promu, Echelon2, Bareme, Nature) VALUES ('EXPERS1', NOW(), NOW(), 'O', '7', 31.5, 'GC')");
         }
 
+        // Deletes the files (named from the runner's folder) that a job is about to write, so that
+        // its test reads only what this run wrote. Their folder may not be there yet, which
+        // File.Delete alone would refuse.
+        static void Efface(params string[] fichiers)
+        {
+            foreach (var fichier in fichiers)
+            {
+                if (File.Exists(Depart + fichier))
+                    File.Delete(Depart + fichier);
+            }
+        }
+
         // The four CSV of Extraction Internet mouvement (Mouvement.csv after frmDateExtracMouv)
         // and the promotion CSV: one line per row of their views, values quoted, ';' apart.
         [Fact]
         public void InternetExtractionsWriteTheRowsOfTheirViews()
         {
+            // Their names never change: those of an earlier run would hold the same lines.
+            Efface(
+                "extractions/Personnels.csv",
+                "extractions/Ecoles.csv",
+                "extractions/CatProf.csv",
+                "extractions/Promotion.csv",
+                "extractions/Mouvement.csv");
             Sql("UPDATE mouvement SET Transmis = NULL");
             // A wish entered before the range is not marked as sent.
             Sql("INSERT INTO mouvement (idPers, DateCreation, DateSaisie, idEtab1, idPoste1) VALUES ('EXPERS2', NOW(), NOW() - INTERVAL 10 DAY, 'EXECOLE2', 'EXP1')");
@@ -96,6 +115,9 @@
         [Fact]
         public void MouvementCollageBulletinAndImport()
         {
+            Efface("extractions/extractionCollageMouvement.csv", "extractions/BulletinMouvement.rtf");
+            // The log of the import is in the current directory.
+            File.Delete("ErreursCollageMouvement.txt");
             Pendant(Menu("ExtractionCollageToolStripMenuItem"));
             Assert.Contains(";\"EXPERS1\";\"EXPERS1\";\"Léa\";\"EXECOLE1\";\"EXP1\";", Ligne("extractionCollageMouvement.csv", "\"EXPERS1\""));
             // A wish kept on its post (the department's M0000) stays out of the bulletin.
@@ -172,8 +194,10 @@
             }
             Sql("DELETE FROM configuration WHERE nom IN ('majRoutage', 'dateMajRoutage')");
             DateTime debut = DateTime.Now.AddSeconds(-1);
+            // Named by the day: one of an earlier run today must not stand for this one.
+            string zip = "EnvoiRoutage075" + DateTime.Now.ToString("ddMMyyyy") + ".zip";
+            Efface("extractions/" + zip);
             Assert.Equal(0, Lance("ExtractionRoutageZipsTheAddressesMailsThemAndStops", "BRINOFEN_ROUTAGE"));
-            string zip = "EnvoiRoutage075" + DateTime.Now.ToString("ddMMyyyy") + ".zip";
             var contenu = Zip(Depart + "extractions/" + zip);
             Assert.Equal(new[] { "PERS.sch", "PERS.csv", "ETAB.sch", "ETAB.csv", "VILLE.sch", "VILLE.csv" }, contenu.Keys);
             Assert.Contains("\"075\";\"O\";\"EXPERS1\";\"EXPERS1\";\"Léa\";", contenu["PERS.csv"]);
@@ -288,8 +312,13 @@
                     f.chkListeChamps.SetItemChecked(f.chkListeChamps.Items.IndexOf(champ), true);
                 var messages = Pendant(() => f.ExporterToolStripMenuItem.PerformClick(), DialogResult.OK, Choisit(fichier));
                 Assert.Equal(new[] { "Sauvegarde du document en cours", "Sauvegarde du document terminée" }, messages);
-                // Written again over the same file, once its overwrite is confirmed.
+                Assert.Contains("EXPERS1|Léa|O|120.50", Feuille(fichier));
+                // Written again over the same file, once its overwrite is confirmed: the first
+                // export is dated back, so that it can't stand for the second.
+                DateTime debut = DateTime.Now.AddSeconds(-1);
+                File.SetLastWriteTime(fichier, debut.AddDays(-1));
                 Assert.Equal(messages, Pendant(() => f.ExporterToolStripMenuItem.PerformClick(), DialogResult.OK, Choisit(fichier)).Skip(1));
+                Assert.True(File.GetLastWriteTime(fichier) >= debut, "The second export did not write " + fichier);
             }
             Assert.Equal("O", Valeur("SELECT GROUP_CONCAT(Synd) FROM selectedsynds"));
             Assert.Equal("EXC", Valeur("SELECT GROUP_CONCAT(idCorps) FROM selectedcorps"));
@@ -346,11 +375,13 @@
             Sql("UPDATE configuration SET valeur = @p0 WHERE nom = 'dateBascule'", (DateTime.Today.Year - 1) + "-09-01");
             Assert.Equal(0, Lance("BasculeSyndicalisationArchivesTheMembersAndRollsTheYearOver", "BRINOFEN_BASCULE", new DateTime(DateTime.Today.Year, 3, 1)));
             Assert.Equal((DateTime.Today.Year - 1) + "-09-01", Valeur("SELECT valeur FROM configuration WHERE nom = 'dateBascule'"));
+            // Named by the year: only the archive of the rollover in July is to be read below.
+            string nom = "archiveSyndiques" + DateTime.Now.Year;
+            Efface("archives/" + nom + ".zip");
             Assert.Equal(7, Lance("BasculeSyndicalisationArchivesTheMembersAndRollsTheYearOver", "BRINOFEN_BASCULE", new DateTime(DateTime.Today.Year, 7, 1)));
             Assert.Equal("N O", Valeur("SELECT CONCAT_WS(' ', Synd, SyndAvant) FROM synd WHERE idPers = 'EXPERS1'"));
             Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), Valeur("SELECT valeur FROM configuration WHERE nom = 'dateBascule'"));
             Assert.Equal("EXECOLE2", Valeur("SELECT idEtabAffectation FROM pers WHERE idPers = 'EXPERS1'"));
-            string nom = "archiveSyndiques" + DateTime.Now.Year;
             Assert.Contains(",\"EXPERS1\",", Zip(Depart + "archives/" + nom + ".zip")[nom + ".csv"]);
             Assert.Contains("\"path\": \"/bascule_synd\"", Http("/_test/received", null));
             // A second rollover in the same year is refused, and the date stays.
@@ -385,7 +416,11 @@
             Sql("DELETE FROM configuration WHERE nom IN ('dateSauvegarde', 'dateSauvegardeLocale')");
             DateTime debut = DateTime.Now.AddSeconds(-1);
             var messages = Pendant(Menu("SauvegardeDeLaBaseToolStripMenuItem"));
-            string dump = Directory.GetFiles(Depart + "backup", "BackUpDataBase*.sql").OrderBy(f => f).Last();
+            // The dump of this run, found by its time: the names of older ones may sort after it.
+            string dump = new DirectoryInfo(Depart + "backup").GetFiles("BackUpDataBase*.sql")
+                .Where(f => f.LastWriteTime >= debut)
+                .OrderBy(f => f.LastWriteTime)
+                .Last().FullName;
             Assert.Equal(new[] { "La base a été sauvegardée sous " + Application.StartupPath + "\\backup\\" + Path.GetFileName(dump) + " et transmise au siège" }, messages);
             string sql = File.ReadAllText(dump);
             Assert.Contains("CREATE TABLE `pers`", sql);
